The monster's shadow material only ever brightens. When the instruments become active, its light value ramps up over one second. When they become inactive, the material freezes at its last hue and brightness, and the next activation skips the ramp and snaps straight to full.

The shadow should fade back to dark when the instruments stop and fade in again when they restart, picking up smoothly if they toggle mid-fade. Each setup should start from dark. Both fade lengths should be adjustable in the inspector, at one second by default, so the first fade-in looks as it does today.

The shadow material gets its hue and light value in LateTick, and only inside the branch that runs while monster.monsterInteraction.instrumentsAreActive is true. In that branch _shadowColorLerpT grows by Time.deltaTime until it is clamped at 1, and the light value written is a lerp from 0 to _shadowLightValue by that progress. There is no other branch, so once the instruments go inactive nothing touches the material.

Two faults follow from that. The shadow keeps whatever look it had on the last active frame, even if the ambience moves on afterwards. And because the progress only grows, a second activation finds it already at 1, so the full light value lands in a single frame. The comment on the field states it plainly: the fade runs once.

The cause is that the progress has no notion of direction. It is a one-shot ramp guarded by a flag, where the flag should really be choosing which end the ramp heads for. With the flag selecting a target of 1 or 0 and the progress moving towards it, fade-in, fade-out and repeated activation all come from the same rule.

The smallest answer would be an else branch in LateTick that decrements _shadowColorLerpT. I prefer to go a little further, because the state for this one behaviour is already spread over five private fields, two property ID lookups in Init, a reset value, two restore values in Unsetup and the ramp itself. Adding a second direction and two durations to that spread makes it harder to follow. The component already groups its shadow behaviour into nested serializable classes such as HeadShadow and EarShadow, with Initialize and LateFrameUpdate, so a ShadowFade class of the same shape fits, and its durations appear in the inspector without extra work.

I pass the material into each ShadowFade call and do not store it there. Init returns early outside play mode, so a reference cached during initialization would be missing if Unsetup runs after such an Init. shadowMaterial stays a field on the component, where scenes already assign it, and Unsetup keeps writing the same two constants, 0.9598928 for hue and 0.5064787 for light.

Take a light value of 1 with shadowDarknessWeight at its default of 0.5, so the stored value is 0.5, and let the instruments run well past a second. The material sits at 0.5. Now they stop. Under the present code it reads 0.5 a quarter of a second later and for as long as they stay off. With the new rule and a one-second fade-out, it reads 0.375 after 0.25 s, 0.25 after 0.5 s and 0 after a full second.

Then suppose the instruments come back half a second into that fade-out. Today the material never left 0.5, so nothing moves. With the new code the progress stands at 0.5 and turns round from there, climbing from 0.25 back to 0.5 over the following half second. If the fade-out had finished first, the restart would take the full second from 0, just as the first activation does. Neither case jumps, because the progress carries over and only its target changes.

The first fade-in has to stay as it is. With fadeInTime at 1, each active frame moves the progress by Time.deltaTime and stops at 1, which is the present arithmetic. Mathf.MoveTowards does the clamping at both ends, so I need no separate overshoot checks. The hue is still applied at once on every active frame while only the light value ramps.

A duration that can be set in the inspector can be set to 0. Dividing by it would give infinity on a normal frame, which happens to clamp correctly, but NaN on a frame where Time.deltaTime is also 0, and a NaN progress never recovers. So a duration of 0 or less goes straight to the target without dividing, which is also what someone typing 0 there expects.

The inactive state needs care before the first activation. At present a monster whose instruments have never been active leaves the material alone after Init, and I want to keep that. When the instruments are off and the progress is already 0, the update returns without writing. The frame on which a fade-out arrives at 0 still writes, so the material ends at exactly 0 and not at a small remainder. After that it is left alone until the next activation.

During a fade-out I keep using the most recently stored hue and light value and do not freeze the ones from the last active frame. The background class feeds SetMonsterShadowMaterial from its ambience hue and light, so following those values keeps the shadow in step with the room while it darkens. Holding a snapshot would avoid a step if the ambience itself jumps, but it would then cause one when the instruments restart mid-fade. SetMonsterShadowMaterial keeps its signature and its weighting.

Setup and teardown both have to put the progress back to 0. Init already writes a light value of 0, yet a progress left at 1 from an earlier run would override it on the next active frame, so resetting makes every setup begin dark. Unsetup needs it for a new reason: with a fade-out in flight, a late update arriving after the restore would otherwise write over the restored constants even though the instruments are off. The stored hue and light value are not cleared at setup, since the background may well supply them before the monster initializes.

For compatibility, the fade is a new public field with an initializer, so existing scene data that lacks it should pick up one second for each direction, and code that builds the component directly gets a usable instance too. Test code that fills in the head and ear shadows by hand need not know about it. What still has to be checked is how often instrumentsAreActive goes back to false in play; if it flickers for a frame or two, the result is only a slight dip in brightness.

Tests should pin the half-way and final values of the first fade-in, the fall back to 0 after deactivation, and a restart from mid-fade that continues without a step. They should also cover an inactive monster that has never been lit, whose material must keep any value set on it after Init, and a duration of 0, which must reach its target in one update. A last case worth having runs Unsetup during a fade-out followed by another inactive LateTick, and expects the restored hue and light to survive.

@@ -3,8 +3,8 @@
  * shadow transforms to follow animated joints. Init caches the shader property IDs and records
  * each shadow's starting joint positions, in play mode only; Tick and Unsetup rely on those IDs.
  * Tick eases the tint toward the target set by SetSkinTintTarget and writes it to all four skin
- * materials. LateTick runs after animation, updates the shadows and, while instruments are active,
- * fades in the shadow values stored by SetMonsterShadowMaterial.
+ * materials. LateTick runs after animation, updates the shadows and lets ShadowFade fade the values
+ * stored by SetMonsterShadowMaterial in while instruments are active and out once they stop.
  */
 using System;
 using UnityEngine;
@@ -132,6 +132,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the light value of the shadow material in while instruments are active and back to 0
+	/// once they stop. The material is passed to each call, since Restore can run without a prior
+	/// Initialize.
+	/// </summary>
+	[Serializable]
+	public class ShadowFade
+	{
+		/// <summary>
+		/// Seconds a full fade from 0 to the stored light value takes. 0 or less jumps there.
+		/// </summary>
+		public float fadeInTime = 1;
+
+		/// <summary>
+		/// Seconds a full fade from the stored light value to 0 takes. 0 or less jumps there.
+		/// </summary>
+		public float fadeOutTime = 1;
+
+		private int _hueOffsetID;
+
+		private int _lightValueID;
+
+		private float _hueOffset;
+
+		private float _lightValue;
+
+		/// <summary>
+		/// 0 is fully dark, 1 is the full stored light value.
+		/// </summary>
+		private float _progress;
+
+		public void Initialize(Material material)
+		{
+			_hueOffsetID = Shader.PropertyToID("_HueOffset");
+			_lightValueID = Shader.PropertyToID("_Value");
+
+			// The stored hue and light values are kept, as they may be set before this runs.
+			_progress = 0;
+			material.SetFloat(_lightValueID, 0);
+		}
+
+		public void SetValues(float hueOffset, float lightValue)
+		{
+			_hueOffset = hueOffset;
+			_lightValue = lightValue;
+		}
+
+		public void LateFrameUpdate(Material material, bool instrumentsAreActive)
+		{
+			// Fully faded out, so the material is left untouched until instruments start.
+			if (!instrumentsAreActive && _progress <= 0)
+			{
+				return;
+			}
+
+			// Only the target flips with the instruments. A toggle in the middle of a fade turns
+			// around from the current progress instead of jumping.
+			float targetProgress = instrumentsAreActive ? 1 : 0;
+			float fadeTime = instrumentsAreActive ? fadeInTime : fadeOutTime;
+			if (fadeTime > 0)
+			{
+				_progress = Mathf.MoveTowards(_progress, targetProgress, Time.deltaTime / fadeTime);
+			}
+			else
+			{
+				_progress = targetProgress;
+			}
+
+			// The hue is applied at once, while only the light value ramps. With a light value of
+			// 0.5 and a time of 1 s, it is 0.25 after 0.5 s in either direction.
+			material.SetFloat(_hueOffsetID, _hueOffset);
+			material.SetFloat(_lightValueID, Mathf.Lerp(0, _lightValue, _progress));
+		}
+
+		public void Restore(Material material)
+		{
+			// Ends a running fade-out, which would otherwise overwrite the values below.
+			_progress = 0;
+
+			// Fixed hue and light values are written back onto the shared shadow material.
+			material.SetFloat(_hueOffsetID, 0.9598928f);
+			material.SetFloat(_lightValueID, 0.5064787f);
+		}
+	}
+
 	public Material skinMaterialVertex;
 
 	public Material skinMaterialBlendFade;
@@ -148,21 +233,10 @@
 
 	public Material shadowMaterial;
 
+	public ShadowFade shadowFade = new ShadowFade();
+
 	private Color32 _shadowAmbienceLightColor;
 
-	/// <summary>
-	/// Shadow fade-in progress from 0 to 1; it only grows in this class, so the fade runs once.
-	/// </summary>
-	private float _shadowColorLerpT;
-
-	private int _shadowHueOffsetID;
-
-	private int _shadowLightValueID;
-
-	private float _shadowHueOffset;
-
-	private float _shadowLightValue;
-
 	private int _skinTintAmountID;
 
 	private float _skinTintTargetTime;
@@ -184,14 +258,12 @@
 			return;
 		}
 
-		_shadowHueOffsetID = Shader.PropertyToID("_HueOffset");
-		_shadowLightValueID = Shader.PropertyToID("_Value");
 		_skinTintAmountID = Shader.PropertyToID("_Progress");
 
 		// Only two of the skin materials are set here; Tick writes all four every frame.
 		skinMaterialVertex.SetFloat(_skinTintAmountID, 1);
 		skinNoseShadow.SetFloat(_skinTintAmountID, 1);
-		shadowMaterial.SetFloat(_shadowLightValueID, 0);
+		shadowFade.Initialize(shadowMaterial);
 
 		headShadow.Initialize();
 		leftEarShadow.Initialize();
@@ -207,9 +279,7 @@
 		skinNoseBlendFade.SetFloat(_skinTintAmountID, 0);
 		skinNoseShadow.SetFloat(_skinTintAmountID, 0);
 
-		// Fixed hue and light values are written back onto the shared shadow material.
-		shadowMaterial.SetFloat(_shadowHueOffsetID, 0.9598928f);
-		shadowMaterial.SetFloat(_shadowLightValueID, 0.5064787f);
+		shadowFade.Restore(shadowMaterial);
 	}
 
 	public override void Tick()
@@ -248,25 +318,7 @@
 		leftEarShadow.LateFrameUpdate();
 		rightEarShadow.LateFrameUpdate();
 
-		// When instruments are inactive, the shadow material is left untouched.
-		if (monster.monsterInteraction.instrumentsAreActive)
-		{
-			if (_shadowColorLerpT < 1)
-			{
-				_shadowColorLerpT += Time.deltaTime;
-				if (_shadowColorLerpT > 1)
-				{
-					_shadowColorLerpT = 1;
-				}
-
-				// The applied value lerps from 0 to the stored value over the first second. With a
-				// value of 0.5, after 0.5 s it is 0.25 and it reaches 0.5 at 1 s.
-			}
-
-			// The hue is applied at once, while only the light value ramps.
-			shadowMaterial.SetFloat(_shadowHueOffsetID, _shadowHueOffset);
-			shadowMaterial.SetFloat(_shadowLightValueID, Mathf.Lerp(0, _shadowLightValue, _shadowColorLerpT));
-		}
+		shadowFade.LateFrameUpdate(shadowMaterial, monster.monsterInteraction.instrumentsAreActive);
 	}
 
 	public void SetSkinTintTarget(float targetAmount, float targetTime)
@@ -277,9 +329,8 @@
 
 	public void SetMonsterShadowMaterial(float hueOffset, float lightValue)
 	{
-		_shadowHueOffset = hueOffset;
 		// The light value is weighted by shadowDarknessWeight, so 0.8 * 0.5 = 0.4. It only reaches
-		// the material in LateTick while instruments are active.
-		_shadowLightValue = lightValue * shadowDarknessWeight;
+		// the material in LateTick, while instruments are active or the shadow is still fading out.
+		shadowFade.SetValues(hueOffset, lightValue * shadowDarknessWeight);
 	}
 }
